The wave rules in the enemy wave creator are spread across hard-coded if-chains that have to agree with each other. The forced waves are listed once for the spawn override and checked again, three times, for the spawn count. The cap redirects are spelled out per id. The enable bands repeat every id in every band. Tuning a wave today means finding and editing several methods by hand. I want the whole schedule kept as data in one place: enable bands, forced waves and their counts, caps and redirects, level bases, and the extra units. Every wave must come out exactly as it does now.

Right now each rule of the wave schedule sits in its own chain of comparisons. getEnableUntis is a run of wave bands that each build a fresh list by hand, repeating every id of the band before. setUniqueUnit compares the wave against six literal waves for id 5 and six for id 4, then against 75 and 77. getEnableNum calls setUniqueUnit(wave, 0) three times in a row to learn which forced id applies, and then picks a base and a share of extraNum for each. getMaxUnitNum is another descending chain. The cap step in getWaveData has one else-if branch per capped id, and each branch repeats the id in three spots.

The two places that know about forced waves can drift apart. Suppose someone adds a forced wave to setUniqueUnit and forgets getEnableNum. That wave silently keeps the regular count. Handled that way by accident, it looks the same as the id 5 waves, which fall through to the regular count on purpose. Nothing in the code tells the two cases apart, so a reader cannot see the intent.

My plan is to move every number the schedule depends on into static tables near levelUpWaves, which already works this way. The methods then become short loops over those tables.

For the enable bands I add a small private nested class, EnableBand, with a maxWave and an int array of ids. enableBands holds the six bands in ascending order: 2, 5, 8, 12, 16 and 20. A separate lateEnableIDs array covers every wave past the last band. getEnableUntis walks the bands and returns a new List built from the first band whose maxWave is not below the wave. I keep each band's ids in exactly the order the current lists add them. The late list stays 1, 2, 4, 5, 6, 7, 8 and is not built up from the bands, because the current code lists it in that order.

Order matters here even though the ids get shuffled later. The picks use UnityEngine.Random.Range over enableUnits by index. Keeping the order means a seeded run draws the same ids as before. It is also important that every call returns a fresh list. vo.unitsID is sorted in place and later appended to by handleExtraUnits, so it must never share storage with the table. Building the list with new List<int>(array) copies the array, which makes this safe.

Forced waves become ForcedWaveRule entries. Each entry holds a unitID, an array of waves, a baseNum and an extraShare. The id 5 rule gets a baseNum of -1, meaning it keeps the regular count. The id 4 rule uses 5 and 0.9f. Waves 75 and 77 use 8 and 0.6f for ids 6 and 8. getForcedWaveRule replaces setUniqueUnit. It scans all rules and lets the last matching one win, which matches setUniqueUnit, where a later if overwrote an earlier one. No wave appears in two rules today, so this only matters for future edits. I use System.Array.IndexOf fully qualified rather than adding a using for System. A bare Random or Object would become ambiguous next to UnityEngine, and the file already qualifies UnityEngine.Random.

getWaveData looks up the rule once before the spawn loop. Inside the loop it assigns forced.unitID when a rule exists. That keeps the documented behaviour that a forced wave overrides every pick, including a cap redirect.

getEnableNum keeps its order of checks. The final wave still returns 65, now named FINAL_WAVE_NUM, before any forced rule is consulted. After that, a rule with a non-negative baseNum returns baseNum + level - (int)(extraNum * extraShare). The multiplication is still a float times an int, as with the literal 0.9f or 0.6f today. The waveBaseNum chain is odd: it sets 6 for level four and then sets 6 again through the level three branch. It becomes a lookup into levelBaseNums, {5, 7, 7, 6, 6}, indexed by getEnableLevel. The 50 ceiling becomes MAX_REGULAR_NUM.

The cap becomes parallel arrays. capMinWaves {70, 60, 40, 20} pairs with capValues {10, 8, 6, 5}, with DEFAULT_CAP 4 for earlier waves and FINAL_WAVE_CAP 12 checked first. The redirect becomes cappedUnitIDs {6, 7, 8} with cappedReplacementIDs {5, 1, 1}. In the loop, one IndexOf finds whether the target is capped, and the existing getCurrentUnitNum and getMaxUnitNum calls get the target id. The replacement is still not checked against the cap, and the comment keeps saying so. getMaxUnitNum still ignores unitID. I keep the parameter because a per-id cap is the obvious next step for this table.

I considered a dictionary from wave to forced id and from band to ids. A dictionary loses the order the bands rely on and needs the System.Collections.Generic types in static initializers, so plain arrays of small classes read closer to the existing levelUpWaves. I also considered keeping setUniqueUnit as a wrapper. But once the rule is looked up once per wave, the wrapper would only hide the null check, so it goes.

The remaining constants move the same way. handleExtraUnits loops over extraUnitRules, which holds one entry for waves 6 to 7 that appends id 4 at level 0 with a count of 1. hasShield compares against SHIELD_FROM_WAVE, which is 71. The per-id level clamp becomes Mathf.Min(getEnableLevel(wave), MAX_UNIT_LEVEL) with MAX_UNIT_LEVEL 3. Wave 70 and above still store 3.

Take wave 30 with extraNum 0. Today it is level 1, not forced, base 7, deltaWave 5, so (int)1.5 + 7 gives 8. Under the tables, getForcedWaveRule returns null and levelBaseNums[1] is 7, giving the same 8. Its cap is 5 because 30 is at or above 20. Wave 28 with extraNum 3 today takes the id 4 branch: 5 + 1 - (int)2.7 gives 4, and adding extraNum gives 7 spawns, all of id 4. The rule for 28 has baseNum 5 and share 0.9f, so the new code gives the same 4 and the same 7 spawns. Wave 33 is forced to id 5 but has baseNum -1. It falls through to the regular count, 7 + (int)(8 * 0.3f) = 9, and all 9 become id 5, as before.

For edge cases, wave 75 still forces 12 spawns of id 6 while its cap is 10. The cap redirect may turn a pick into 5, but the forced override then sets it back to 6. That matches today's documented override. Waves 0 through 2 still enable only id 2, and a wave past the last band still gets all seven ids.

A test should run getWaveData for every wave from 1 up to EnemeyWaveManager.TOTAL_WAVE with a fixed UnityEngine.Random seed and a fixed friendly unit setup. It should compare unitsID, unitsNum, unitsLevel and hasShield against the current implementation. The sequence of Random calls does not change, so the results should match exactly. Separately, it should pin getEnableUntis for a boundary wave on each side of each band. It should also check that two calls return distinct list instances, so sorting one cannot disturb the table.

@@ -3,7 +3,8 @@
  * with one count and one level per id. It then hands out a computed number of spawns: the first
  * spawns go to fixed counter units that are enabled, and the rest go to random enabled units. Ids
  * 6, 7 and 8 are capped per wave, and certain waves force every spawn to a single id. Waves 6 and
- * 7 get one extra unit of id 4.
+ * 7 get one extra unit of id 4. All of these rules are kept as tables at the top of the class, so
+ * tuning a wave touches one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,108 @@
 	/// getEnableNum measures the distance from that level's first wave.
 	/// </summary>
 	private static int[] levelUpWaves = new int[]{0, 25, 40, 55, 70};
+
+	/// <summary>
+	/// Base spawn count of a regular wave, one per level from getEnableLevel.
+	/// </summary>
+	private static int[] levelBaseNums = new int[]{5, 7, 7, 6, 6};
+
+	/// <summary>
+	/// Highest level stored in unitsLevel; wave 70 is level 4 and is stored as this.
+	/// </summary>
+	private const int MAX_UNIT_LEVEL = 3;
+
+	private const int FINAL_WAVE_NUM = 65;
+	private const int MAX_REGULAR_NUM = 50;
+	private const int SHIELD_FROM_WAVE = 71;
+
+	/// <summary>
+	/// Spawn cap for capped ids: a wave at or above capMinWaves[i] gets capValues[i], checked in
+	/// order, and earlier waves get DEFAULT_CAP. The final wave gets FINAL_WAVE_CAP.
+	/// </summary>
+	private static int[] capMinWaves = new int[]{70, 60, 40, 20};
+	private static int[] capValues = new int[]{10, 8, 6, 5};
+	private const int DEFAULT_CAP = 4;
+	private const int FINAL_WAVE_CAP = 12;
+
+	/// <summary>
+	/// Ids that are capped per wave; an over-cap cappedUnitIDs[i] becomes cappedReplacementIDs[i].
+	/// </summary>
+	private static int[] cappedUnitIDs = new int[]{6, 7, 8};
+	private static int[] cappedReplacementIDs = new int[]{5, 1, 1};
+
+	/// <summary>
+	/// One band of the enable schedule: every wave up to maxWave that no earlier band covers
+	/// enables ids, in this order.
+	/// </summary>
+	private class EnableBand {
+		public int maxWave;
+		public int[] ids;
+		public EnableBand(int maxWave, int[] ids){
+			this.maxWave = maxWave;
+			this.ids = ids;
+		}
+	}
+
+	/// <summary>
+	/// Bands in ascending maxWave; waves above the last band enable lateEnableIDs.
+	/// </summary>
+	private static EnableBand[] enableBands = new EnableBand[]{
+		new EnableBand(2, new int[]{2}),
+		new EnableBand(5, new int[]{1, 2}),
+		new EnableBand(8, new int[]{1, 2, 5}),
+		new EnableBand(12, new int[]{1, 2, 5, 8}),
+		new EnableBand(16, new int[]{1, 2, 5, 8, 4}),
+		new EnableBand(20, new int[]{1, 2, 5, 8, 4, 6}),
+	};
+	private static int[] lateEnableIDs = new int[]{1, 2, 4, 5, 6, 7, 8};
+
+	/// <summary>
+	/// A set of waves on which every spawn is forced to unitID. A baseNum of -1 keeps the regular
+	/// spawn count; otherwise the count is baseNum + level minus extraShare of extraNum.
+	/// </summary>
+	private class ForcedWaveRule {
+		public int unitID;
+		public int[] waves;
+		public int baseNum;
+		public float extraShare;
+		public ForcedWaveRule(int unitID, int[] waves, int baseNum, float extraShare){
+			this.unitID = unitID;
+			this.waves = waves;
+			this.baseNum = baseNum;
+			this.extraShare = extraShare;
+		}
+	}
+
+	private static ForcedWaveRule[] forcedWaveRules = new ForcedWaveRule[]{
+		new ForcedWaveRule(5, new int[]{23, 33, 43, 53, 63, 73}, -1, 0f),
+		new ForcedWaveRule(4, new int[]{28, 38, 48, 58, 68, 78}, 5, 0.9f),
+		new ForcedWaveRule(6, new int[]{75}, 8, 0.6f),
+		new ForcedWaveRule(8, new int[]{77}, 8, 0.6f),
+	};
+
+	/// <summary>
+	/// Extra units appended to the waves firstWave to lastWave, outside the count and the caps.
+	/// </summary>
+	private class ExtraUnitRule {
+		public int firstWave;
+		public int lastWave;
+		public int unitID;
+		public int level;
+		public int num;
+		public ExtraUnitRule(int firstWave, int lastWave, int unitID, int level, int num){
+			this.firstWave = firstWave;
+			this.lastWave = lastWave;
+			this.unitID = unitID;
+			this.level = level;
+			this.num = num;
+		}
+	}
+
+	private static ExtraUnitRule[] extraUnitRules = new ExtraUnitRule[]{
+		new ExtraUnitRule(6, 7, 4, 0, 1),
+	};
+
 	public static WaveVO getWaveData(int wave, int extraNum = 0){
 		if (extraNum > 0) {
 			Debug.Log ("extra " + extraNum + " units in wave " + wave);
@@ -32,20 +135,20 @@
 		for (int i = 0; i < vo.unitsID.Count; ++i) {
 			vo.unitsNum.Add (0);
 			
-			// Every id gets the same level, clamped at 3; wave 70 is level 4 and is stored as 3.
-			int levelIndex = getEnableLevel(wave);
-			if (levelIndex > 3) {
-				levelIndex = 3;
-			}
-			vo.unitsLevel.Add (levelIndex);
+			// Every id gets the same level, clamped at MAX_UNIT_LEVEL; wave 70 is level 4 and is
+			// stored as 3.
+			vo.unitsLevel.Add (Mathf.Min (getEnableLevel (wave), MAX_UNIT_LEVEL));
 		}
 
 
 		List<int> bestUnits = getBestUnits (wave);
 		List<int> enableUnits = getEnableUntis (wave);
 
-		// extraNum is added on top; on forced waves getEnableNum has already subtracted part of
-		// it.
+		// Looked up once; on forced waves every spawn becomes forced.unitID.
+		ForcedWaveRule forced = getForcedWaveRule (wave);
+
+		// extraNum is added on top; on forced waves with their own count getEnableNum has already
+		// subtracted part of it.
 		int num = getEnableNum (wave, extraNum) + extraNum;
 		for (int i = 0; i < num; ++i) {
 			int targetID = 0;
@@ -57,18 +160,18 @@
 				targetID = enableUnits [UnityEngine.Random.Range (0, enableUnits.Count)];
 			}
 
-			// The cap counts the spawns already assigned. An over-cap 6 becomes 5, and an over-cap
-			// 7 or 8 becomes 1; the replacement is not checked against the cap.
-			if (targetID == 6 && getCurrentUnitNum(vo, 6) >= getMaxUnitNum(6, wave)) {
-				targetID = 5;
-			} else if (targetID == 7 && getCurrentUnitNum(vo, 7) >= getMaxUnitNum(7, wave)) {
-				targetID = 1;
-			}else if (targetID == 8 && getCurrentUnitNum(vo, 8) >= getMaxUnitNum(8, wave)) {
-				targetID = 1;
+			// The cap counts the spawns already assigned. An over-cap id from cappedUnitIDs becomes
+			// its entry in cappedReplacementIDs (6 becomes 5, 7 and 8 become 1); the replacement is
+			// not checked against the cap.
+			int cappedIndex = System.Array.IndexOf (cappedUnitIDs, targetID);
+			if (cappedIndex != -1 && getCurrentUnitNum(vo, targetID) >= getMaxUnitNum(targetID, wave)) {
+				targetID = cappedReplacementIDs [cappedIndex];
 			}
 
 			// On forced waves this overrides the pick, including a cap redirect.
-			targetID = setUniqueUnit (wave, targetID);
+			if (null != forced) {
+				targetID = forced.unitID;
+			}
 
 			// A target that is not in unitsID adds nothing.
 			for (int j = 0; j < vo.unitsID.Count; ++j) {
@@ -85,25 +188,17 @@
 
 
 	/// <summary>
-	/// Waves 23, 33 and so on up to 73 force id 5. Waves 28 up to 78 force id 4, wave 75 forces 6
-	/// and wave 77 forces 8. With targetID 0, any nonzero result marks a forced wave.
-	/// </summary>
-	private static int setUniqueUnit(int wave, int targetID){
-		if (wave == 23 || wave == 33 || wave == 43 || wave == 53 || wave == 63 || wave == 73) {
-			targetID = 5;
-		}
-		if (wave == 28 || wave == 38 || wave == 48 || wave == 58 || wave == 68 || wave == 78) {
-			targetID = 4;
-		}
-		if (wave == 75) {
-			targetID = 6;
-		}
-
-		if (wave == 77) {
-			targetID = 8;
-		}
-
-		return targetID;
+	/// Returns the rule from forcedWaveRules that lists the wave, or null on a regular wave. If
+	/// several rules list the wave, the last one wins.
+	/// </summary>
+	private static ForcedWaveRule getForcedWaveRule(int wave){
+		ForcedWaveRule found = null;
+		for (int i = 0; i < forcedWaveRules.Length; ++i) {
+			if (System.Array.IndexOf (forcedWaveRules [i].waves, wave) != -1) {
+				found = forcedWaveRules [i];
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -121,25 +216,18 @@
 
 	/// <summary>
 	/// The cap ignores unitID and depends on the wave alone; the final wave is checked first and
-	/// gets 12.
+	/// gets FINAL_WAVE_CAP, then capMinWaves is checked in order.
 	/// </summary>
 	private static int getMaxUnitNum(int unitID, int wave){
 		if (wave == EnemeyWaveManager.TOTAL_WAVE) {
-			return 12;
-		}
-		if (wave >= 70) {
-			return 10;
-		}
-		if (wave >= 60) {
-			return 8;
-		}
-		if (wave >= 40) {
-			return 6;
-		}
-		if (wave >= 20) {
-			return 5;
-		}
-		return 4;
+			return FINAL_WAVE_CAP;
+		}
+		for (int i = 0; i < capMinWaves.Length; ++i) {
+			if (wave >= capMinWaves [i]) {
+				return capValues [i];
+			}
+		}
+		return DEFAULT_CAP;
 	}
 
 	/// <summary>
@@ -200,104 +288,46 @@
 	}
 
 	/// <summary>
-	/// Each wave band adds ids to the previous band; waves above 20 enable all seven.
+	/// Each band in enableBands adds ids to the previous band; waves above 20 enable all seven
+	/// from lateEnableIDs. Every call returns a new list, since callers sort and extend it.
 	/// </summary>
 	private static List<int> getEnableUntis(int wave){
-		if (wave <= 2) {
-			List<int> res = new List<int> ();
-			res.Add(2);
-			return res;
-		} else if (wave <= 5) {
-			List<int> res = new List<int> ();
-			res.Add(1);
-			res.Add(2);
-			return res;
-		} else if (wave <= 8) {
-			List<int> res = new List<int> ();
-			res.Add(1);
-			res.Add(2);
-			res.Add(5);
-			return res;
-		} else if (wave <= 12) {
-			List<int> res = new List<int> ();
-			res.Add(1);
-			res.Add(2);
-			res.Add(5);
-			res.Add(8);
-			return res;
-		} else if (wave <= 16) {
-			List<int> res = new List<int> ();
-			res.Add(1);
-			res.Add(2);
-			res.Add(5);
-			res.Add(8);
-			res.Add(4);
-			return res;
-		} else if (wave <= 20) {
-			List<int> res = new List<int> ();
-			res.Add(1);
-			res.Add(2);
-			res.Add(5);
-			res.Add(8);
-			res.Add(4);
-			res.Add(6);
-			return res;
-		} else {
-			List<int> res = new List<int> ();
-			res.Add(1);
-			res.Add(2);
-			res.Add(4);
-			res.Add(5);
-			res.Add(6);
-			res.Add(7);
-			res.Add(8);
-			return res;
-		}
+		for (int i = 0; i < enableBands.Length; ++i) {
+			if (wave <= enableBands [i].maxWave) {
+				return new List<int> (enableBands [i].ids);
+			}
+		}
+		return new List<int> (lateEnableIDs);
 	}
 
 	private static bool hasShield(int wave){
-		if (wave >= 71) {
-			return true;
-		}
-		return false;
+		return wave >= SHIELD_FROM_WAVE;
 	}
 
 	/// <summary>
 	/// For example, wave 30 is level 1 (first wave 25), so deltaWave is 5 and the base is 7, giving
-	/// (int)1.5 + 7 = 8. Levels 3 and 4 use a base of 6, levels 1 and 2 use 7, and level 0 uses 5.
+	/// (int)1.5 + 7 = 8. The base comes from levelBaseNums: levels 3 and 4 use 6, levels 1 and 2
+	/// use 7, and level 0 uses 5.
 	/// </summary>
 	private static int getEnableNum(int wave, int extraNum){
 		int level = getEnableLevel(wave);
 		int levelMinWave = levelUpWaves[level];
 		int deltaWave = wave - levelMinWave;
-		int waveBaseNum = 5;
-		if (level >= 4) {
-			waveBaseNum = 6;
-		}
-		if (level >= 3) {
-			waveBaseNum = 6;
-		} else if (level >= 2) {
-			waveBaseNum = 7;
-		} else if (level >= 1) {
-			waveBaseNum = 7;
-		}
-
-		// The final wave returns 65 before any other rule.
+		int waveBaseNum = levelBaseNums[level];
+
+		// The final wave returns FINAL_WAVE_NUM before any other rule.
 		if (wave == EnemeyWaveManager.TOTAL_WAVE) {
-			return 65;
-		}
-		if (setUniqueUnit(wave, 0) == 4) {
-			return 5 + level - (int)(extraNum * 0.9f);
-		}
-		if (setUniqueUnit(wave, 0) == 6) {
-			return 8 + level - (int)(extraNum * 0.6f);
-		}
-		if (setUniqueUnit(wave, 0) == 8) {
-			return 8 + level - (int)(extraNum * 0.6f);
-		}
-
-		// Regular waves grow by 0.3 of a unit per wave within a level, capped at 50.
-		int res = Mathf.Min((int)(deltaWave * 0.3f) + waveBaseNum, 50);
+			return FINAL_WAVE_NUM;
+		}
+		// Forced waves with their own count use it; the others, such as the id 5 waves, fall
+		// through to the regular count.
+		ForcedWaveRule forced = getForcedWaveRule(wave);
+		if (null != forced && forced.baseNum >= 0) {
+			return forced.baseNum + level - (int)(extraNum * forced.extraShare);
+		}
+
+		// Regular waves grow by 0.3 of a unit per wave within a level, capped at MAX_REGULAR_NUM.
+		int res = Mathf.Min((int)(deltaWave * 0.3f) + waveBaseNum, MAX_REGULAR_NUM);
 		return res;
 	}
 
@@ -318,13 +348,17 @@
 	}
 
 	/// <summary>
-	/// The extra unit is appended outside the count and the caps, at level 0.
+	/// Each rule in extraUnitRules whose wave range holds the wave appends its id, level and
+	/// count, outside the count and the caps.
 	/// </summary>
 	private static void handleExtraUnits(WaveVO vo){
-		if (vo.id >= 6 && vo.id <= 7) {
-			vo.unitsID.Add (4);
-			vo.unitsLevel.Add (0);
-			vo.unitsNum.Add (1);
+		for (int i = 0; i < extraUnitRules.Length; ++i) {
+			ExtraUnitRule rule = extraUnitRules [i];
+			if (vo.id >= rule.firstWave && vo.id <= rule.lastWave) {
+				vo.unitsID.Add (rule.unitID);
+				vo.unitsLevel.Add (rule.level);
+				vo.unitsNum.Add (rule.num);
+			}
 		}
 	}
 }
